After a measuring pass, GraphicsSizeFilter reports sizes that have nothing to do with the content. MeasureMinSize is always float.MaxValue in both dimensions and MeasureMaxSize is always zero, however many objects were checked. The visual search reads both values, so it works with meaningless numbers.

Both properties should give the real smallest and largest width and height of the vector objects measured, including when CheckBound or FilterColors is off. Objects that lie wholly outside the page box should not count. If nothing was measured, the present starting values should remain. Colors, MaxLength, HasImage and accept or reject results must not change.

MeasureMinSize and MeasureMaxSize build a BBSizeF from m_fMinWidth, m_fMinHeight, m_fMaxWidth and m_fMaxHeight. InitializeMeasureMode documents that the minimums start at float.MaxValue and the maximums at 0, "so the first recorded object sets them". The trouble is that no object ever does. In CheckBoundsTransformed, the block that handles a measured box puts the color into m_oColorSet and then goes on to the CheckBound branch, but it never compares the box's width or height with those four fields. The two properties therefore return their starting values after every pass.

This matters because the visual search copies both sizes out of the filter next to MaxLength, the color set and HasImage. A minimum of float.MaxValue together with a maximum of 0 is an inverted range, so any comparison against it gives a useless answer. I still have to check what the search does with the two sizes afterwards, because it starts receiving real numbers where it has always received constants.

The first question is which boxes count. The outer condition admits a box that m_oImageBox contains, or any box at all when CheckBound is off. Inside it, the color code applies a second test, CheckBound || m_oImageBox.IntersectsWith(pBounds), so that with bound checking off, a color is kept only if its box overlaps the page. Sizes should follow the same rule. An object that lies completely off the page says nothing about the visible content, and a huge one would ruin the maximum.

The second question is where the recording sits relative to the color condition. The color code is wrapped in !m_oColorSet.Contains(pColor) && FilterColors, and sizes must not live under that. The visual search sets both CheckBound and FilterColors to false, so nothing would be recorded for exactly the user that reads the sizes. Even with FilterColors on, only the first object of each color would be measured, and a later, larger object of the same color would be missed. So I make the overlap test the outer condition, let FilterColors guard only the color, and record the size for every box that passes.

That reordering leaves the color set as it is. HashSet.Add does nothing when the element is already present, so the separate Contains check is not needed for correctness. A color still enters the set only when FilterColors is on and the box passes the same overlap test as before. The CheckBound branch that follows is not touched, so MaxLength keeps its value.

Take a page box of 600 by 800 at the origin, CheckBound on, and two red objects well inside it, one 100 by 40 and the other 20 by 90. Today MeasureMinSize is float.MaxValue by float.MaxValue and MeasureMaxSize is 0 by 0. With the sizes recorded, the first object sets both ends to 100 by 40. The second then lowers the minimum width to 20 and raises the maximum height to 90. The result is a minimum of 20 by 40 and a maximum of 100 by 90, and the color set holds red once in either case.

Now switch CheckBound and FilterColors off and check a box of 50 by 50 whose left edge is at 700. It passes the outer condition but does not overlap the page, so the sizes stay as they were. A box 1000 wide that starts at 10 does overlap, so it counts with its full width of 1000. I do not clip it to the page, because the properties describe object sizes and a clipped width would describe the page instead. With CheckBound on, the same wide box is not contained and is left out.

Width and height are tracked independently, which is what four separate fields imply. The minimum of 20 by 40 above belongs to no single object, so the property comments should say that. The alternative, keeping the smallest object as a whole, would need a rule for ranking sizes that the present fields do not suggest. The four comparisons must also be independent of each other, not chained with else, because the first object has to set the minimum and the maximum together.

Sizes are recorded as they arrive, without ToleranceRatio. That factor belongs to the length limit, whereas these values are meant to be actual measurements. Images stay out as well: they are tracked through HasImage, and the size fields are about vector objects. A horizontal line with height 0 legitimately brings the minimum height to 0, provided IntersectsWith accepts such a flat box, which it probably does inside the page but which I should confirm.

A test should pin the two-object example, two objects of the same color with different sizes, and the run with CheckBound and FilterColors both off, including one box outside the page. It should also check that a pass without any vector object still reports the starting values, and that calling InitializeMeasureMode again discards the sizes of the previous pass. The type comment should mention the sizes too, since it lists what a measuring pass records.

@@ -1,8 +1,10 @@
 /*
  * Decides which vector and image objects to draw, based on a measuring pass over the same content.
- * In measure mode, the bounds checks record three things: the colors of objects inside a
- * page-sized box, the largest object dimension times ToleranceRatio, and whether any image touches
- * the box. InitializeDrawLimitMode then installs a length limit, a color set and an image flag.
+ * In measure mode, the bounds checks record four things: the colors of vector objects inside a
+ * page-sized box, the smallest and largest width and height of those objects, the largest object
+ * dimension times ToleranceRatio, and whether any image touches the box. The smallest and largest
+ * sizes are only reported and never used for filtering.
+ * InitializeDrawLimitMode then installs a length limit, a color set and an image flag.
  * After that the same check methods filter: they reject objects whose color is missing from the
  * set or whose transformed box exceeds the length limit. Bounds are first mapped through the base
  * graphics' current transform, so results depend on the transform at call time.
@@ -47,8 +49,16 @@
 
         #region State Variables
 
+        /// <summary>
+        /// Smallest width and smallest height of the measured vector objects, without
+        /// ToleranceRatio. The two values may come from different objects.
+        /// </summary>
         public BBSizeF MeasureMinSize { get { return new BBSizeF(m_fMinWidth, m_fMinHeight); } }
 
+        /// <summary>
+        /// Largest width and largest height of the measured vector objects, without
+        /// ToleranceRatio. The two values may come from different objects.
+        /// </summary>
         public BBSizeF MeasureMaxSize { get { return new BBSizeF(m_fMaxWidth, m_fMaxHeight); } }
 
         public float MaxLength { get { return m_fMaxLength; } }
@@ -69,7 +79,8 @@
 
         /// <summary>
         /// Starts a fresh measuring pass: minimums start at float.MaxValue and maximums at 0 so the
-        /// first recorded object sets them, and the color set starts new and empty.
+        /// first recorded object sets them, and the color set starts new and empty. If the pass
+        /// records no vector object, MeasureMinSize and MeasureMaxSize keep these start values.
         /// </summary>
         public void InitializeMeasureMode()
         {
@@ -156,6 +167,23 @@
             return CheckBoundsTransformed(pColor, GraphicUtil.FindBoundingBoxPoints(points));
         }
 
+        /// <summary>
+        /// Widens the measured size range so that it includes the given transformed box. Width and
+        /// height are tracked independently of each other.
+        /// </summary>
+        private void RecordObjectSize(BBRectangleF pBounds)
+        {
+            // No else branches here: the first object has to set the minimum and the maximum.
+            if (pBounds.Width < m_fMinWidth)
+                m_fMinWidth = pBounds.Width;
+            if (pBounds.Height < m_fMinHeight)
+                m_fMinHeight = pBounds.Height;
+            if (pBounds.Width > m_fMaxWidth)
+                m_fMaxWidth = pBounds.Width;
+            if (pBounds.Height > m_fMaxHeight)
+                m_fMaxHeight = pBounds.Height;
+        }
+
         public bool CheckBoundsTransformed(BBColor pColor, BBRectangleF pBounds)
         {
             // Measurement happens only for boxes fully inside the reference box, or for every box
@@ -165,15 +193,16 @@
             {
                 if (m_oImageBox.Contains(pBounds) || !CheckBound)
                 {
-                    if (!m_oColorSet.Contains(pColor) && FilterColors)
+                    // With CheckBound on this always holds, since the box is contained; with it
+                    // off, a color and a size are recorded only for boxes that overlap the
+                    // reference box.
+                    if (CheckBound || m_oImageBox.IntersectsWith(pBounds))
                     {
-                        // With CheckBound on this always holds, since the box is contained; with
-                        // it off, a color is recorded only for boxes that overlap the reference
-                        // box.
-                        if (CheckBound || m_oImageBox.IntersectsWith(pBounds))
-                        {
+                        if (FilterColors)
                             m_oColorSet.Add(pColor);
-                        }
+                        // Sizes count for every object, also when its color is already known or
+                        // colors are not collected at all.
+                        RecordObjectSize(pBounds);
                     }
                     
                     if (CheckBound)
